A new Exchange calendar timeline gets its default name by translating the "ExchangeCalendarName" text with the timeline's display name filled in. When that display name is empty or only whitespace, the default name comes out with a blank gap where the calendar's name should be. In the timeline list, such a name looks broken or hard to tell apart from others. When no usable display name exists, the default name should fall back to the plugin's own translated name. Timelines that do have a display name should keep exactly the name they get today.

The constructor registers a timeline factory for ExchangeCalendarTimeline. That factory hands each new timeline a name delegate, x => translator.Translate("ExchangeCalendarName", x.DisplayName). The delegate runs every time the name is needed. It always uses the "ExchangeCalendarName" resource and puts the timeline's DisplayName into it as the argument, whatever that value is. Nothing checks whether DisplayName holds anything worth showing.

The gap is a calendar that has no display name yet. This can be a timeline the factory has just built, or one whose source gave back an empty or whitespace title. The translated text is then built around a blank argument. For a DisplayName of "Team rooms" the call is Translate("ExchangeCalendarName", "Team rooms"), which is fine. For a DisplayName of "" the call is Translate("ExchangeCalendarName", ""). Whatever surrounds the argument in that resource is shown with nothing in the slot, and two such timelines would show the same half-filled text. A whitespace-only name such as "   " is no better.

The plugin already has a sensible neutral name: the PluginNameKey resource. The timeline type's display-name delegate and the source type's delegate both translate it. Using that same text as the fallback keeps the wording consistent with what the user already sees when picking the source type. It also needs no new resource key and no new translation work.

I will move the naming logic out of the inline lambda into a private instance method on the plugin. The method takes the display name and returns the translated default name. It checks string.IsNullOrWhiteSpace on the display name. If the name is blank, it returns this.translator.Translate(PluginNameKey). Otherwise it returns Translate on the timeline-name resource with the display name, exactly as today. The factory lambda then becomes x => BuildDefaultTimelineName(x.DisplayName).

I could have written the condition inline as a ternary inside the factory call. But that expression already sits three levels deep in constructor arguments, and a branch there would be hard to read. A named method also gives the fallback rule one place to be documented. The "ExchangeCalendarName" literal becomes a constant next to PluginNameKey, since the method now refers to it. The doc comment on PluginNameKey currently says it is used by "both" the timeline type's and the source type's delegates. That will be false, so the comment has to name the third use.

The lambda currently captures the constructor parameter translator, while the new method uses the field this.translator. The constructor assigns that field from the same parameter on its first line, so the same translator instance is used. The lambda now captures this instead, which is harmless because the plugin lives as long as its registrations do. I am assuming DisplayName is a string. It is passed straight to Translate as a format argument, and the method's parameter type depends on it, so that still has to be checked when building.

Several edge cases follow from the condition. A null DisplayName now falls back to the plugin name, where today it would be passed to Translate as a null argument. The fallback also covers an empty string and strings made only of spaces, tabs or line breaks. A name with surrounding whitespace but some real characters, such as " Team ", is not blank, so it is passed through untrimmed as before. I deliberately do not trim it, to avoid changing any existing non-blank result. Because the delegate runs each time the name is asked for, a timeline whose DisplayName is filled in later switches on its own from the plugin name to the full translated name.

Callers see no other difference. The registration keys, the timeline type, the entity factory, the loader, the wizard factory, the source type and the activity fetcher are all untouched. The factory still returns a new ExchangeCalendarTimeline bound to timelineType with the same type name and generic type name. The comment above the factory registration and the summary at the top of the file both describe how the default name is chosen, so both gain a sentence about the fallback.

A test should build a timeline through the registered factory with a stub translator. It should pin down four cases. A DisplayName of "Team rooms" asks the translator for "ExchangeCalendarName" with "Team rooms". DisplayName values of "", "   " and null each ask only for "CyveTor.Plugin.ExchangeCalendar.Name". A name like " Team " is passed through unchanged. Finally, changing DisplayName from "" to a real value changes the resolved name on the next read.

@@ -5,6 +5,7 @@
  * and description, and an activity fetcher. Every registration is keyed by the same
  * TimelineTypeName string, which ties the pieces together under one name. Display texts are passed
  * as delegates that call the translator, so the text is looked up each time a delegate runs.
+ * A timeline whose display name is blank falls back to the plugin name as its default name.
  */
 using System;
 using Oblatix.CyveTor.Client.ActivityTimelines;
@@ -26,10 +27,15 @@
     {
         private readonly ITranslator translator;
         /// <summary>
-        /// Resource key used by both the timeline type's and the source type's display-name
-        /// delegates.
+        /// Resource key used by the timeline type's and the source type's display-name
+        /// delegates, and as the fallback default name of a timeline without a display name.
         /// </summary>
         private const string PluginNameKey = "CyveTor.Plugin.ExchangeCalendar.Name";
+
+        /// <summary>
+        /// Resource key for a timeline's default name; the timeline's display name is its argument.
+        /// </summary>
+        private const string TimelineNameKey = "ExchangeCalendarName";
 
         public ExchangeCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, 
             ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, 
@@ -44,10 +50,10 @@
 
             // Each call builds a new timeline bound to the timelineType registered above. Its
             // default display name comes from translating ExchangeCalendarName with the timeline's
-            // DisplayName as the argument.
+            // DisplayName as the argument, or from the plugin name when DisplayName is blank.
             timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                 () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, timelineType.GenericTypeName,
-                    x => translator.Translate("ExchangeCalendarName", x.DisplayName)));
+                    x => BuildDefaultTimelineName(x.DisplayName)));
 
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                 () => new SingleGroupActivity(null));
@@ -71,5 +77,20 @@
 
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, objectBuilder.Build<ExchangeCalendarActivityFetcher>());
         }
+
+        /// <summary>
+        /// Builds the default name shown for an Exchange calendar timeline. A blank display name
+        /// would leave an empty argument in the translated text, so the plugin name is used
+        /// instead in that case. Non-blank names are passed through unchanged.
+        /// </summary>
+        private string BuildDefaultTimelineName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return this.translator.Translate(PluginNameKey);
+            }
+
+            return this.translator.Translate(TimelineNameKey, displayName);
+        }
     }
 }
